Loading a configuration file can leave the screen in a half-loaded state. If the file is valid protobuf but incomplete, for example a built-in file with too few channel entries, the mode, trigger settings, steady state and some channels are already overwritten when the error appears. A file with a waveform mode the app does not know is "loaded" silently: the mode switches to built-in and no channel data is applied. A failed load should leave every panel exactly as it was. An unknown mode should be reported as a read failure.

DoLoadConfigFile parses the chosen file with PulseStreamerConfig.Parser.ParseFrom and hands the result straight to LoadFilePulseStreamerConfig inside the same try block. Any exception is caught there, shown as "Failed to read file." and logged. The comment above it promises that a file which fails to parse leaves the panels untouched. That part is true, because parsing finishes before any panel is written. The promise stops there, though, and a file can parse cleanly and still fail to apply.

LoadFilePulseStreamerConfig writes in a fixed order. It sets SelectedMode first, then RepeatIndefinitely, RepetitionCount and TriggerMode on TriggerSettings, then the steady state through FinalState.LoadFileSteadyState. Only after that does it look at the channel data for the file's mode. In built-in mode it indexes config.DigitalChannels[i] for i from 0 to 7 and config.AnalogChannels[i] for i from 0 to 1. The comment there admits that a shorter list throws and that the caller reports it as a read failure. By the time that throw happens, every earlier write has already landed, and the panels hold a mix of the old and the new configuration.

Take a built-in file with eight digital entries and one analog entry. Under the present lines the mode becomes built-in, the trigger and steady state come from the file, and all eight digital channels are overwritten. Analog channel 0 is loaded too. Reading index 1 of the analog list then throws. The user sees "Failed to read file." while the screen shows a configuration that matches neither the file nor what they had before. If they then press the send button, they send that mix to the device.

The second gap is the waveform mode. The file enum is a protobuf enum, and the generated C# code keeps an unknown numeric value, for example 2 from a newer file, as a cast enum value rather than rejecting it. LoadFilePulseStreamerConfig maps anything that is not ArbitraryWaveforms to built-in, applies trigger and steady state, and then its switch matches neither case. The load "succeeds" with no message, and the built-in channels keep whatever they held before. That is the same half-loaded state, without even a warning.

I want two things. First, reject up front anything I can tell will not apply completely, before a single panel is written. Second, as a safety net for failures I cannot predict from the file's shape, put the panels back if applying still throws part way. Inside a channel view model's LoadFile method, for instance, a value might be rejected that I have no way to check from here.

For the up-front check I add a static validation method that LoadFilePulseStreamerConfig calls as its first statement. In built-in mode it requires at least 8 digital and 2 analog entries, the same bounds the loops already index up to. Extra entries stay ignored as they are today. In arbitrary mode it accepts the pulse list as it is, as the current code does. Any other mode value throws. I throw System.IO.InvalidDataException, written out in full the way the file already writes System.IO.File, so no new using is needed. It goes through the existing catch in DoLoadConfigFile, so the user still sees "Failed to read file." and the exception is logged.

Putting the check inside LoadFilePulseStreamerConfig rather than in DoLoadConfigFile means the method can never start writing on a file it will not finish. That holds if anything else ever calls it.

For the safety net I considered using ToFilePulseStreamerConfig as the snapshot, since it already turns the panels into a file config. It falls short in two ways. It stores only the selected mode's channel data, so a failed arbitrary load after a built-in session would have nothing to restore the arbitrary panel from. It also narrows the trigger mode: anything other than Hardware becomes Immediate, while ToWaveformStream treats everything other than Immediate as hardware-triggered. If the device-side TriggerMode has more than those two values, a round trip through the file format could change the trigger. So I capture my own snapshot in a small private nested class. It keeps the device-side WaveformMode and TriggerMode values directly. It uses a PulseStreamerConfig purely as a container for the repetition settings, the steady state, all built-in channels and the arbitrary pulses. That lets me reuse the existing ToFile and LoadFile methods on each panel without naming their element types.

Restoring writes back the mode, trigger settings and steady state unconditionally, because the load touches those for every file. For the channel panels it restores only the one the failed load could have touched, chosen by the file's mode. Feeding the arbitrary panel its own pulses back after a built-in failure would be a needless round trip through its pulse list, which may not be perfectly lossless. I capture both panels anyway because the capture is cheap and keeps the snapshot self-contained. DoLoadConfigFile takes the snapshot after parsing and calls LoadFilePulseStreamerConfig in an inner try. On any exception it restores and rethrows with a bare throw, so the outer catch logs the original exception with its stack trace. I also move the apply step out of the using block so the file is closed before the panels change. That does not change any result.

Restoring happens in a catch, so an exception thrown by the restore itself would replace the original one in the log. The restore feeds each panel data that the same panel produced a moment earlier, so that should not happen in practice. I accept that rather than adding another layer of handling. SelectedMode is set through its notifying backing, so bindings see the restored mode the same way they saw the loaded one.

There are caller-visible differences. A built-in file with short channel lists still reports "Failed to read file.", but the panels now stay as they were. A file with an unknown waveform mode now reports "Failed to read file." instead of silently switching to built-in. Well-formed files load exactly as before: same order of writes, same mappings, same messages. Saving is untouched, so the stored format is unchanged.

Several comments become false and need mending. The header and the class summary get a sentence saying a failed load leaves the panels as they were. The comment in DoLoadConfigFile now covers incomplete files and the rollback. The comment at the start of LoadFilePulseStreamerConfig mentions the check. The comment in the built-in loop no longer claims a shorter list throws there.

A test should pin several cases. A built-in file with 8 digital and 1 analog entry must leave SelectedMode, the trigger settings, the steady state and all ten channels unchanged. A file whose mode value is 2 must be rejected with no state change. A valid built-in file and a valid arbitrary file must load exactly as before. A file with more than 8 digital entries must still load, using the first 8. Where a channel's LoadFile method can be made to throw, the panels must come back to their prior values, including a trigger mode other than Immediate or Hardware if the device enum has one.

@@ -4,7 +4,8 @@
  * SetWaveformStreamAsync validates the input, builds a WaveformStream from the panel chosen by
  * SelectedMode, counts its pulses and sends it only if the count fits. Save and load turn the same
  * panel state into a protobuf PulseStreamerConfig file and back, with the waveform mode deciding
- * which channel data is written or read.
+ * which channel data is written or read. A file that is incomplete, or that fails part way through
+ * loading, leaves the panels as they were.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The child view models are created once in the constructor and never replaced. Loading a file
-    /// writes into them instead of swapping them, so bindings to them stay valid.
+    /// writes into them instead of swapping them, so bindings to them stay valid. If writing a loaded
+    /// file into them fails part way, their earlier state is written back.
     /// </summary>
     public class PulseStreamerConfigurationViewModel : ViewModelBase
     {
@@ -45,6 +47,21 @@
         /// once.
         /// </summary>
         private bool hasShownInfoConstantOrOff = false;
+
+        /// <summary>
+        /// Everything a file load can overwrite, captured so a load that fails part way can put the
+        /// panels back. Both the built-in channels and the arbitrary pulses are kept, whatever the
+        /// selected mode. The mode and trigger mode are kept as device values, not file values, so
+        /// nothing is narrowed on the way back.
+        /// </summary>
+        private sealed class PanelSnapshot
+        {
+            public WaveformMode SelectedMode { get; set; }
+
+            public TriggerMode TriggerMode { get; set; }
+
+            public PulseStreamerConfig Content { get; set; }
+        }
 
         /// <summary>
         /// deviceAddress feeds the client and the device settings and support panels;
@@ -243,8 +260,10 @@
 
         private void DoLoadConfigFile()
         {
-            // The whole file is parsed before LoadFilePulseStreamerConfig touches any panel, so a
-            // file that fails to parse leaves the panels as they were.
+            // The whole file is parsed and checked before LoadFilePulseStreamerConfig touches any
+            // panel, so a file that fails to parse or is incomplete leaves the panels as they were.
+            // If applying the file still fails part way, the panels are put back to their state
+            // from before the load.
             OpenFileDialog openDialog = new OpenFileDialog
             {
                 DefaultExt = ".psc",
@@ -255,10 +274,21 @@
             {
                 try
                 {
+                    PulseStreamerConfig config;
                     using (var file = System.IO.File.OpenRead(openDialog.FileName))
                     {
-                        var config = PulseStreamerConfig.Parser.ParseFrom(file);
+                        config = PulseStreamerConfig.Parser.ParseFrom(file);
+                    }
+
+                    var snapshot = CapturePanelSnapshot();
+                    try
+                    {
                         LoadFilePulseStreamerConfig(config);
+                    }
+                    catch
+                    {
+                        RestorePanelSnapshot(snapshot, config.WaveformMode);
+                        throw;
                     }
                 }
                 catch(Exception ex)
@@ -365,6 +395,10 @@
 
         private void LoadFilePulseStreamerConfig(PulseStreamerConfig config)
         {
+            // The file is checked before anything is written, so a file this method cannot apply
+            // completely is rejected with every panel unchanged.
+            ValidateFilePulseStreamerConfig(config);
+
             // The mode and trigger are set first, then the steady state, then only the channels
             // for the file's mode; the other panel keeps its current state.
             SelectedMode = config.WaveformMode == 
@@ -384,9 +418,9 @@
                 case PulseStreamerApp.Model.File.WaveformMode.BuiltinWaveforms:
                     foreach (var i in Enumerable.Range(0, 8))
                     {
-                        // File entry i feeds channel i, so the file needs at least 8 digital and 2
-                        // analog entries. A shorter list throws here, and DoLoadConfigFile reports
-                        // that as a read failure.
+                        // File entry i feeds channel i. ValidateFilePulseStreamerConfig has already
+                        // made sure the file holds at least 8 digital and 2 analog entries; any
+                        // further entries are ignored.
                         BuiltinWaveforms.DigitalChannels[i].LoadFileDigitalChannelConfig(config.DigitalChannels[i]);
                     }
                     foreach (var i in Enumerable.Range(0, 2))
@@ -401,5 +435,90 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rejects a parsed file that LoadFilePulseStreamerConfig could only apply in part: a
+        /// waveform mode that is not known here, or a built-in file with fewer than 8 digital or 2
+        /// analog channel entries. Throws before any panel is touched.
+        /// </summary>
+        private static void ValidateFilePulseStreamerConfig(PulseStreamerConfig config)
+        {
+            switch (config.WaveformMode)
+            {
+                case PulseStreamerApp.Model.File.WaveformMode.BuiltinWaveforms:
+                    if (config.DigitalChannels.Count < 8)
+                        throw new System.IO.InvalidDataException(
+                            $"The file holds {config.DigitalChannels.Count} digital channel entries, 8 are needed.");
+                    if (config.AnalogChannels.Count < 2)
+                        throw new System.IO.InvalidDataException(
+                            $"The file holds {config.AnalogChannels.Count} analog channel entries, 2 are needed.");
+                    break;
+
+                case PulseStreamerApp.Model.File.WaveformMode.ArbitraryWaveforms:
+                    break;
+
+                default:
+                    throw new System.IO.InvalidDataException(
+                        $"The file has an unknown waveform mode {config.WaveformMode}.");
+            }
+        }
+
+        private PanelSnapshot CapturePanelSnapshot()
+        {
+            var content = new PulseStreamerConfig()
+            {
+                RepeatIndefinitely = TriggerSettings.RepeatIndefinitely,
+                RepetitionCount = TriggerSettings.RepetitionCount,
+                FinalState = FinalState.ToFileSteadyState()
+            };
+
+            foreach (var channel in BuiltinWaveforms.DigitalChannels)
+                content.DigitalChannels.Add(channel.ToFileDigitalChannelConfig());
+            foreach (var channel in BuiltinWaveforms.AnalogChannels)
+                content.AnalogChannels.Add(channel.ToFileAnalogChannelConfig());
+            foreach (var pulse in ArbitraryWaveforms.ToFileArbitraryPulses())
+                content.ArbitraryPulses.Add(pulse);
+
+            return new PanelSnapshot
+            {
+                SelectedMode = SelectedMode,
+                TriggerMode = TriggerSettings.TriggerMode,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Writes a snapshot back after a failed load. The mode, trigger and steady state are always
+        /// written back; of the channel panels only the one the failed load could have written to,
+        /// chosen by attemptedMode, is restored.
+        /// </summary>
+        private void RestorePanelSnapshot(PanelSnapshot snapshot, PulseStreamerApp.Model.File.WaveformMode attemptedMode)
+        {
+            SelectedMode = snapshot.SelectedMode;
+
+            TriggerSettings.RepeatIndefinitely = snapshot.Content.RepeatIndefinitely;
+            TriggerSettings.RepetitionCount = snapshot.Content.RepetitionCount;
+            TriggerSettings.TriggerMode = snapshot.TriggerMode;
+
+            FinalState.LoadFileSteadyState(snapshot.Content.FinalState);
+
+            switch (attemptedMode)
+            {
+                case PulseStreamerApp.Model.File.WaveformMode.BuiltinWaveforms:
+                    foreach (var i in Enumerable.Range(0, 8))
+                    {
+                        BuiltinWaveforms.DigitalChannels[i].LoadFileDigitalChannelConfig(snapshot.Content.DigitalChannels[i]);
+                    }
+                    foreach (var i in Enumerable.Range(0, 2))
+                    {
+                        BuiltinWaveforms.AnalogChannels[i].LoadFileAnalogChannelConfig(snapshot.Content.AnalogChannels[i]);
+                    }
+                    break;
+
+                case PulseStreamerApp.Model.File.WaveformMode.ArbitraryWaveforms:
+                    ArbitraryWaveforms.LoadFileArbitraryPulses(snapshot.Content.ArbitraryPulses);
+                    break;
+            }
+        }
     }
 }
